Picking a diagram type in this dialog needs the mouse, or tabbing through up to seven buttons. Each button label already starts with its number ("1: …" to "7: …"), but pressing that digit does nothing. Pressing 1 to 7, on the main keyboard or the number pad, should choose that type at once. The result should be the same as clicking the button. Escape still cancels, and digits outside 1 to 7 and keys held with a modifier are ignored. Separately, the click handler should stop depending on the exact boxed type stored in each button's Tag.

The dialog builds its seven diagram buttons in a loop in InitializeComponent. Each button's text is the type number, a colon and the localized name from Main.Rm, so "1: …" through "7: …". The Cancel button is the form's CancelButton, so Escape closes the dialog and leaves Main.DiagramSelection at 0. Nothing handles digits. The labels make no mnemonics because they contain no '&', and the form has no key handling, so pressing 3 does nothing. The only keyboard route is Tab or the arrows to the right button, then Space or Enter. That is awkward when the number is printed on the button.

The same click handler has a weakness its own comment admits. It unboxes Tag with a direct (byte) cast. That works only because the loop variable is a byte. If Tag ever holds an int, for instance after someone changes the loop counter, the cast throws InvalidCastException at click time rather than failing at compile time.

I address both by keeping the seven buttons in a private array, btDiag, indexed by type minus one. The loop fills it right after it adds each button to Controls. btDiag_Click then gets the type from Array.IndexOf(btDiag, sender) plus one and no longer reads Tag. If the sender is not one of the seven buttons, the index is -1 and the handler returns without closing. I still set Tag to the type, because other code may read it and it costs nothing. I rewrite the comment above the handler to say that the type comes from the button's position.

For the digits, the form sets KeyPreview to true and subscribes a KeyDown handler, so the keys reach it whichever button has focus. The handler ignores any key with a modifier held, so Alt, Ctrl and Shift combinations behave as before. It maps Keys.D1 to Keys.D7 by subtracting Keys.D0, and Keys.NumPad1 to Keys.NumPad7 by subtracting Keys.NumPad0. Any other key leaves type at 0, and the handler returns without touching the event. For a match it sets Handled and SuppressKeyPress, then calls PerformClick on btDiag[type - 1].

I considered a simpler way: prefix each label with '&'. Because no control on the form accepts typed characters, WinForms would likely treat a bare digit as the button's mnemonic. But that ties the behaviour to text built from resource strings, which might already contain '&'. It would also underline the digits, and which keys count would be WinForms' rule rather than ours. An explicit KeyDown mapping states exactly which keys count.

I also prefer PerformClick to setting Main.DiagramSelection directly from the key handler. That way the keyboard and the mouse share one code path in btDiag_Click: the value and the Close call are the same however the choice is made.

Edge cases: 0, 8 and 9 fall outside both ranges and change nothing. Escape is not a digit, so CancelButton still handles it and DiagramSelection stays 0, which the constructor sets and btCancel_Click sets again. Space and Enter on a focused button still reach the button, because the handler returns before touching the event. A maintainer who raises the upper loop bound would also need to enlarge the array and the D7 and NumPad7 bounds. With seven types fixed by the class summary, I keep the 7 literal as the file already does. PerformClick only acts on a visible, enabled button, which all seven are while the modal dialog is shown.

Two examples. Pressing 3 on the top row today leaves the dialog open with DiagramSelection still 0. With the change, KeyCode is Keys.D3, 51 minus 48 gives 3, and btDiag[2] is clicked. Array.IndexOf returns 2, so DiagramSelection becomes 3 and the dialog closes. Pressing number-pad 5 gives 101 minus 96, so 5, and the result is DiagramSelection 5. Pressing 8 does nothing, now and before. Mouse clicks give the same values as today: the button at loop position type still yields that type. The caller in ProgramOverviewForm, which constructs the dialog, calls ShowDialog and then reads Main.DiagramSelection, keeps working unchanged.

A test should open the form and send D1 through D7 and NumPad1 through NumPad7, checking that DiagramSelection equals the digit and that the form has closed. It should check that D8, D0 and Shift+D2 leave the form open with the value 0. It should check that Escape still yields 0. And it should check that clicking each button yields its type.

@@ -1,6 +1,7 @@
 /*
- * Builds seven diagram-type buttons at runtime, each carrying its type in Tag, plus a Cancel
- * button that Escape also triggers. The caller reads MainForm.DiagramSelection once the modal
+ * Builds seven diagram-type buttons at runtime, kept in btDiag in type order, plus a Cancel
+ * button that Escape also triggers. The digit keys 1 to 7, on the main keyboard or the number
+ * pad, choose a type directly. The caller reads MainForm.DiagramSelection once the modal
  * dialog has closed.
  */
 using System;
@@ -16,6 +17,7 @@
     public class DiagramSelectionForm : Form
     {
         MainForm Main;
+        private Button[] btDiag = new Button[7];   // btDiag[type - 1] is the button for type.
         private Button btCancel;
 
         public DiagramSelectionForm(MainForm main)
@@ -27,10 +29,31 @@
 
         private void btDiag_Click(object sender, EventArgs e)
         {
-            // The unboxing cast only works because InitializeComponent stores a byte in Tag; an
-            // int there would throw.
-            Main.DiagramSelection = (byte)((Button)sender).Tag;
+            // The type follows from the button's position in btDiag, so it does not depend on
+            // what kind of value Tag holds.
+            int index = Array.IndexOf(btDiag, sender);
+            if (index < 0)
+                return;
+            Main.DiagramSelection = (byte)(index + 1);
             Close();
+        }
+
+        private void DiagramSelectionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits 1 to 7, on the main keyboard or the number pad, choose the type as if its
+            // button had been clicked. Keys with a modifier are left alone.
+            if (e.Modifiers != Keys.None)
+                return;
+            byte type = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+                type = (byte)(e.KeyCode - Keys.D0);
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+                type = (byte)(e.KeyCode - Keys.NumPad0);
+            if (type == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btDiag[type - 1].PerformClick();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -54,6 +77,7 @@
                 bt.TextAlign = ContentAlignment.MiddleLeft;
                 bt.Click += new EventHandler(this.btDiag_Click);
                 this.Controls.Add(bt);
+                this.btDiag[type - 1] = bt;
             }
             // 
             // btCancel
@@ -70,6 +94,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DiagramSelectionForm_KeyDown);
             this.ClientSize = new Size(592, 424);
             this.ControlBox = false;
             this.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
